A schema migration step that fails or is interrupted partway leaves the database half changed, and the next run cannot recover. Depending on where it stopped, the step is either taken as already applied, so columns stay missing or unfilled for good, or it fails every time because it tries to drop columns that are already gone. Each step that makes several dependent changes should take effect completely or not at all, so that running the migration again after a failure simply works. A migration that succeeds should give the same schema, data and messages as today.

Each migration step decides whether it has work to do from one marker in the schema: a column or table that is still there or not there yet. That is sound only if the marker and the rest of the step's work change together. At present they do not. Every ALTER TABLE and the one UPDATE run as separate statements on an open connection with no transaction around them, so each takes effect by itself. When a later statement throws, or the process dies, whatever came before it stays.

The DatabaseUpdates step shows the first form of the problem. Its marker is the old column updateFromServerAt, and dropping that column is the first thing it does. The two new datetime columns come afterwards, in two separate statements. From the moment the drop succeeds, the database looks migrated, although nothing has been added yet.

Take a database that still has updateFromServerAt, and let the statement adding MostRecentProductUpdateAt fail. Under the present lines the table is left with LastUpdateRunAt only. On the next run the old column is gone, result is false, and the method returns before doing anything. MostRecentProductUpdateAt never appears. With the new lines the failure leaves the using block before Commit is reached, the drop and the first addition are undone, and updateFromServerAt is back. The next run gets true for result and performs the whole step again.

This matters beyond the migration itself. The updater asks this class for the date of the most recent product update and of the last update run, and those values probably come straight from the two new columns. A database stuck in the half-migrated state would therefore keep failing in ordinary use, a long way from the moment that caused it.

The Drainback step has a quieter form of the same fault. Here the marker is the new column, and it exists as soon as it is added, while the UPDATE that sets it to 0 comes second. If that UPDATE fails, a collector row that should hold 0 holds NULL, and later runs return early because the column is present. Putting both statements into one transaction means the column cannot be kept without its values. The UPDATE itself stays as it is, touching every row.

The refrigerant step drops a foreign key, drops KaeltemittelID and adds Kaeltemittel. There are two bad stopping points. After the constraint is gone but before the column is, a rerun tries to drop a constraint that no longer exists and throws. After the column is gone but before the new one arrives, the step counts as done and Kaeltemittel is missing permanently. All three statements belong in one unit.

I leave the creation of Heatpump_Einsatzgrenzen in that same step outside the transaction. If it fails, KaeltemittelID is already gone and the step will not run again, but AddTableWPEinsatzgrenzen exists to create that table when it is absent, so the next run makes good the loss. Pulling the long CREATE TABLE text into the block would bring no extra safety. I put a comment at that point, since otherwise the boundary looks like an oversight.

The heat pump table step is the worst case, because it makes the most changes: nine columns dropped from each of two child tables, then nine added to the base table. Suppose the Luft-Wasser table loses its columns and a drop on the Sole-Wasser table then fails. The base table has no VolumenstromNennQuelle yet, so the next run starts over, sends a drop for VolStromNennLuft, which no longer exists, and throws on its first statement. Every further run does the same. With the new lines the eighteen drops and nine additions stand or fall together, so the second run meets the original child tables.

There is a second trap in that step. VolumenstromNennQuelle, the marker, is the first of the nine columns to be added to the base table. A failure at the second addition would leave the marker in place and eight columns missing, and the step would be skipped from then on. Reordering the names so that the marker comes last would close this gap, but not the one in the child tables, and it would make correctness hang on the order of an array. A transaction covers both.

The obvious alternative is to check each column separately before dropping or adding it, so that every step can resume from anywhere. That would also repair databases that are already stuck, which is a real advantage. But it means a schema query per column, and for Drainback the column's presence still says nothing about whether the UPDATE ran. The markers are a reasonable design once each step is atomic, so I keep them and fix the missing guarantee. A database that is already half migrated is not healed by this and still needs repairing by hand or restoring.

I also considered one transaction around the whole migration. The steps open their own connections, so that would mean restructuring all of them, and a late failure would throw away earlier steps that were complete and valid. Keeping one unit per step preserves finished progress and matches how the markers divide the work.

SQL Server Compact allows schema statements inside a transaction, and disposing a SqlCeTransaction that has not been committed rolls it back. So a plain using block is enough: no catch, and the original exception still reaches the caller. Each command has to carry the transaction, which is why DropColumns and AddColumns take it as a parameter and assign it to every command they create. Both helpers are private, so nothing outside the class is affected. The comment on DropColumns says that columns dropped before a failure stay dropped; that becomes false and has to describe the rollback instead.

In the heat pump step I let the Sole-Wasser name array be declared before any statement runs and then issue the drops and additions together, which keeps the transaction short and readable. The order of statements is still Luft-Wasser, Sole-Wasser, base table. Each migration message is written after the transaction has been committed, so it never announces work that was then undone. On success the wording, the resulting columns and the initial values are what they are now; the difference a caller can notice is the state left behind by a failure.

A test should force failures at awkward points and then run the migration a second time. A Sole-Wasser table lacking VolStromMinWasser is a convenient one: the first run throws, the Luft-Wasser columns must all still be present, and after the missing column is put back the second run must succeed. A similar case with MostRecentProductUpdateAt already present should leave updateFromServerAt in place. A clean run should also confirm that existing collector rows hold 0 in drainback and that a repeated run changes nothing.

@@ -68,10 +68,16 @@
         Boolean result = rs.GetInt32(0) == 1;
         rs.Close();
         if (!result) return; // Not migration
-        // Drop and add new columns
-        DropColumns(con, "DatabaseUpdates", "updateFromServerAt");
-        AddColumns(con, "DatabaseUpdates", new[] { "LastUpdateRunAt" }, "datetime");
-        AddColumns(con, "DatabaseUpdates", new[] { "MostRecentProductUpdateAt" }, "datetime");
+        // updateFromServerAt is the marker for this step, so its removal must not be saved without
+        // the two new columns. Leaving the block before Commit rolls everything back.
+        using (var tx = con.BeginTransaction())
+        {
+          // Drop and add new columns
+          DropColumns(con, tx, "DatabaseUpdates", "updateFromServerAt");
+          AddColumns(con, tx, "DatabaseUpdates", new[] { "LastUpdateRunAt" }, "datetime");
+          AddColumns(con, tx, "DatabaseUpdates", new[] { "MostRecentProductUpdateAt" }, "datetime");
+          tx.Commit();
+        }
         stdOut.WriteLine("Migration: DatabaseUpdate database table preprared for database version 6.");
       }
     }
@@ -95,13 +101,20 @@
         // Unlike the other column checks, a count of 1 here means the work is already done, so the
         // method returns.
         if (result) return; // Not migration
-        // Add new column Drainback
-        AddColumns(con, "collector_kollektoren", new[] { "Drainback" }, "bit");
-        cmd = con.CreateCommand();
-        // The column was added without NOT NULL or a default, so existing rows hold NULL until
-        // this update sets them to 0, which is false.
-        cmd.CommandText = "update collector_kollektoren set drainback = 0";
-        cmd.ExecuteNonQuery();
+        // The new column is the marker for this step, so it is saved only together with its
+        // initial values.
+        using (var tx = con.BeginTransaction())
+        {
+          // Add new column Drainback
+          AddColumns(con, tx, "collector_kollektoren", new[] { "Drainback" }, "bit");
+          cmd = con.CreateCommand();
+          cmd.Transaction = tx;
+          // The column was added without NOT NULL or a default, so existing rows hold NULL until
+          // this update sets them to 0, which is false.
+          cmd.CommandText = "update collector_kollektoren set drainback = 0";
+          cmd.ExecuteNonQuery();
+          tx.Commit();
+        }
         stdOut.WriteLine("Migration: Added column drainback and initialized this column with false.");
       }
     }
@@ -122,15 +135,24 @@
         Boolean result = rs.GetInt32(0) == 1;
         rs.Close();
         if (!result) return; // Not migration
-        // Drop old foreign key!
-        cmd = con.CreateCommand();
-        // The foreign key has to be dropped first, because a column cannot be dropped while a
-        // constraint still refers to it.
-        cmd.CommandText = "alter table heatpump_waermepumpen drop constraint FK_Waermepumpen_KaeltemittelID";
-        cmd.ExecuteNonQuery();
-        // Drop and add new columns
-        DropColumns(con, "heatpump_waermepumpen", "KaeltemittelID");
-        AddColumns(con, "heatpump_waermepumpen", new[] { "Kaeltemittel" }, "nvarchar(255)");
+        // KaeltemittelID is the marker for this step. Its removal is saved only together with the
+        // new Kaeltemittel column, so after a failure in between the step can run again.
+        using (var tx = con.BeginTransaction())
+        {
+          // Drop old foreign key!
+          cmd = con.CreateCommand();
+          cmd.Transaction = tx;
+          // The foreign key has to be dropped first, because a column cannot be dropped while a
+          // constraint still refers to it.
+          cmd.CommandText = "alter table heatpump_waermepumpen drop constraint FK_Waermepumpen_KaeltemittelID";
+          cmd.ExecuteNonQuery();
+          // Drop and add new columns
+          DropColumns(con, tx, "heatpump_waermepumpen", "KaeltemittelID");
+          AddColumns(con, tx, "heatpump_waermepumpen", new[] { "Kaeltemittel" }, "nvarchar(255)");
+          tx.Commit();
+        }
+        // The table can stay outside the transaction: if creating it fails here, the next run
+        // skips this step and AddTableWPEinsatzgrenzen creates the table instead.
         // Add Heatpump_Einsatzgrenzen
         var cmdQuery = con.CreateCommand();
         // This is the same DDL as in AddTableWPEinsatzgrenzen. The unique constraint forbids two
@@ -240,14 +262,10 @@
         {
           "VolStromNennLuft", "VolStromMaxLuft", "VolStromMinLuft", "HeizkreisPumpeIntern", "HeizkreisPumpeTauschbar", "HeizkreisPumpeElLeistung", "VolStromNennWasser", "VolStromMaxWasser", "VolStromMinWasser"
         };
-        // DropColumns sends one statement per name, so each of these nine columns has to exist in
-        // the child table. The first one that fails stops the rest.
-        DropColumns(con, "Heatpump_LuftWasserWaermepumpen", columns1);
         var columns2 = new[]
         {
           "VolStromNennSole", "VolStromMaxSole", "VolStromMinSole", "HeizkreisPumpeIntern", "HeizkreisPumpeTauschbar", "HeizkreisPumpeElLeistung", "VolStromNennWasser", "VolStromMaxWasser", "VolStromMinWasser"
         };
-        DropColumns(con, "Heatpump_SoleWasserWaermepumpen", columns2);
         // The three HeizkreisPumpe columns come back under the same names in the base table. The
         // flow columns change from VolStrom…Luft/Sole/Wasser to Volumenstrom…Quelle/Senke. All
         // nine are added as nullable float, and no values are copied over.
@@ -257,21 +275,34 @@
           "HeizkreisPumpeIntern", "HeizkreisPumpeTauschbar", "HeizkreisPumpeElLeistung",
           "VolumenstromNennSenke", "VolumenstromMaxSenke", "VolumenstromMinSenke"
         };
-        // Add new columns in common base class
-        AddColumns(con, "Heatpump_Waermepumpen", columns3, "float");
+        // The marker VolumenstromNennQuelle is the first column added to the base table. Without
+        // the transaction, a failure before it would make every later run drop missing columns,
+        // and a failure after it would hide that the other base columns are missing.
+        using (var tx = con.BeginTransaction())
+        {
+          // DropColumns sends one statement per name, so each of the nine columns has to exist in
+          // its child table. The first one that fails stops the rest.
+          DropColumns(con, tx, "Heatpump_LuftWasserWaermepumpen", columns1);
+          DropColumns(con, tx, "Heatpump_SoleWasserWaermepumpen", columns2);
+          // Add new columns in common base class
+          AddColumns(con, tx, "Heatpump_Waermepumpen", columns3, "float");
+          tx.Commit();
+        }
         stdOut.WriteLine("Migration: Heatpump database base tables and child tables preprared for database version 4.");
       }
     }
 
     /// <summary>
     /// Sends one ALTER TABLE … DROP COLUMN per name, in the order given. A failing statement throws
-    /// out of the loop, and the columns dropped before it stay dropped.
-    /// </summary>
-    private static void DropColumns(SqlCeConnection connection, String tableName, params String[] columnNames)
+    /// out of the loop, and the columns dropped before it come back when the caller's transaction
+    /// is rolled back.
+    /// </summary>
+    private static void DropColumns(SqlCeConnection connection, SqlCeTransaction transaction, String tableName, params String[] columnNames)
     {
       foreach (var columnName in columnNames)
       {
         var cmd = connection.CreateCommand();
+        cmd.Transaction = transaction;
         // The names are formatted straight into the SQL text, so they have to be plain
         // identifiers, like the constants this class passes in.
         cmd.CommandText = String.Format("alter table {0} drop column {1}", tableName, columnName);
@@ -282,13 +313,14 @@
     /// <summary>
     /// Adds every named column with the same datatype. For example, names {"A","B"} with "float" on
     /// table T run "alter table T add A float" and then "alter table T add B float", and existing
-    /// rows get NULL.
-    /// </summary>
-    private static void AddColumns(SqlCeConnection connection, String tableName, String[] columnNames, String datatype)
+    /// rows get NULL. The statements run inside the caller's transaction.
+    /// </summary>
+    private static void AddColumns(SqlCeConnection connection, SqlCeTransaction transaction, String tableName, String[] columnNames, String datatype)
     {
       foreach (var columnName in columnNames)
       {
         var cmd = connection.CreateCommand();
+        cmd.Transaction = transaction;
         cmd.CommandText = String.Format("alter table {0} add {1} {2}", tableName, columnName, datatype);
         cmd.ExecuteNonQuery();
       }
